The directory loading only looks at files lying directly in the given directory, so every plugin, manager and dependency has to share one flat folder. Callers should be able to ask, per call, for the subdirectories to be covered as well, both when loading plugins and when loading a manager.

In such a search a manager is recognised by its file name alone, not by its folder's name. Its search directory is the folder it was found in, and an assembly met more than once is registered only once. Existing calls must behave exactly as they do now.

All three loaders start from the same call, Directory.GetFiles(dirName), which returns only the files lying directly in that directory. With plugins holding Bus\CanBus.dll and nothing else, LoadPlugin on "plugins" gets an empty array and finishes quietly. Nothing tells the caller that a plugin sits one level down, and there is no argument with which to ask for it.

That forces a flat layout. Each plugin that brings its own helper libraries has to drop them beside everyone else's, and a manager has to live there too. Giving each plugin family its own folder is the natural way out, so I want the loaders to walk the tree when a caller asks for that.

The framework already has the right vocabulary: SearchOption, with TopDirectoryOnly and AllDirectories, is accepted by Directory.GetFiles itself. I prefer it to a bool, because a bare true at the end of an argument list says little. I also prefer it to recursing by hand, which would only repeat what GetFiles does.

The option goes into an overload of each loader, and the present signatures forward to it with TopDirectoryOnly. An optional parameter on the present methods would keep source callers compiling, but it would change the compiled signature, and these methods are called from separate plugin projects. BusMgr and ProtMgr call LoadPlugin with four arguments and CommObjectMgr calls LoadMgrEx with three, so those calls keep binding to the same methods. GetFiles(dirName, "*", SearchOption.TopDirectoryOnly) gives the same files as GetFiles(dirName).

Passing the option through is not enough, though, because the manager test is dllPath.Contains(mgrSearchName) on the whole path. In a flat search the directory part is the same for every file, so it rarely matters. In a tree it differs from file to file, and a folder named after its manager is the most likely layout of all.

Take dirName "plugins", search name "PluginMgr", and two files, plugins\BusPluginMgr\Api.dll and plugins\BusPluginMgr\BusPluginMgr.dll. With the whole-path test both count as managers. LoadMgrEx breaks after its first match, so if Api.dll comes back first the real manager is never opened. LoadPlugin would go wrong the other way and skip every library in that folder, real plugins included.

So in a tree search I test only Path.GetFileName(dllPath). For the two files above that gives "Api.dll", which does not contain "PluginMgr", and "BusPluginMgr.dll", which does. A top-level search keeps testing the full path. That is a little uneven, but a caller whose dirName happens to contain the search name gets a particular result today, and changing that is not part of this work. Both rules sit in one private helper, IsMgrFile, so the three loaders cannot drift apart.

Next is what a manager gets as SearchDir. Today it is dirName, which for a flat search is also where the manager lies. BusMgr and ProtMgr hand their SearchDir straight to LoadPlugin as the directory to scan. If a manager found in plugins\BusPluginMgr were told "plugins", its own flat scan would miss the plugins placed beside it. In a tree search I therefore give it Path.GetDirectoryName(dllPath), here "plugins\BusPluginMgr".

For the flat case I keep assigning dirName itself instead of deriving it from the path. GetDirectoryName would turn "plugins\" into "plugins", a small difference but a visible one for a manager that joins strings onto SearchDir. A second helper, GetMgrDir, holds this choice for LoadMgr and LoadMgrEx.

A tree also makes duplicates ordinary: two plugin folders may each carry a copy of the same shared library. On the .NET Framework, LoadFrom for a second copy with the same identity normally hands back the assembly already loaded, so LoadPlugin would go through the same types again and probably register them a second time. How a plugin factory takes a repeated registration is its own affair and still has to be checked, so I would rather not send it one. A HashSet<Assembly> local to the call skips an assembly that has already been scanned, and it needs the System.Collections.Generic import.

I apply that skip only for AllDirectories. Two differently named copies in one flat folder are scanned twice today, and existing calls are meant to stay exactly as they are. The set lives for one call only, so a later LoadPlugin for another interface type still goes through every assembly again, which it must.

Some limits remain. The tree search still picks a single manager, the first that GetFiles returns, and the order across folders is not something I want to promise, so a tree with several matching managers needs a more specific search name. An unreadable subdirectory makes GetFiles throw, just as an unreadable dirName does now. Copies of one assembly in different versions can still fail in LoadFrom on some runtimes, and that exception reaches the caller, since only BadImageFormatException is caught.

Tests should pin the old and the new side by side. With a plugin only in a subfolder, the four-argument LoadPlugin registers nothing and the AllDirectories call registers it once, even when a second copy sits in another folder. With the BusPluginMgr folder above, LoadMgrEx should initialise the manager with SearchDir "plugins\BusPluginMgr" and MgrPostfix "PluginMgr", and a neighbouring plugin in that folder should not be skipped by LoadPlugin. A flat call with dirName "plugins\" should still hand over "plugins\" unchanged.

@@ -5,8 +5,12 @@
  * first .dll whose path does contain the search name. In it they create each IPluginFactory type,
  * passing the IFactory to its constructor. If that type is also an IModule, they set its search
  * directory and call Initialize, and LoadMgrEx also sets MgrPostfix to the search name.
+ * Each method has an overload that takes a SearchOption. With AllDirectories the subdirectories are
+ * scanned too, the search name is looked for in the file name only, and a manager gets the directory
+ * it was found in as its search directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -27,13 +31,26 @@
         /// <param name="ifType"></param>
         public static void LoadPlugin(string dirName, string mgrSearchName, IPluginFactory pluginFactory, Type ifType)
         {
-            // Directory.GetFiles returns paths that include dirName, so the Contains tests below
-            // also see the directory part of each path.
-            foreach (string dllPath in Directory.GetFiles(dirName))
+            LoadPlugin(dirName, mgrSearchName, pluginFactory, ifType, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 载入插件程序集信息，可选择是否包含子目录
+        /// </summary>
+        /// <param name="dirName"></param>
+        /// <param name="mgrSearchName"></param>
+        /// <param name="pluginFactory"></param>
+        /// <param name="ifType"></param>
+        /// <param name="searchOption">是否包含子目录</param>
+        public static void LoadPlugin(string dirName, string mgrSearchName, IPluginFactory pluginFactory, Type ifType,
+            SearchOption searchOption)
+        {
+            var scanned = new HashSet<Assembly>();
+            foreach (string dllPath in Directory.GetFiles(dirName, "*", searchOption))
             {
                 // The manager name is a plain substring test; the file must end in ".dll", and
                 // one that is no assembly (a native library) is passed over.
-                if (!dllPath.Contains(mgrSearchName) && dllPath.EndsWith(".dll"))
+                if (!IsMgrFile(dllPath, mgrSearchName, searchOption) && dllPath.EndsWith(".dll"))
                 {
                     Assembly asm;
                     try
@@ -41,6 +58,12 @@
                         asm = System.Reflection.Assembly.LoadFrom(dllPath);
                     }
                     catch (BadImageFormatException)
+                    {
+                        continue;
+                    }
+                    // Plugin folders may each hold a copy of the same library, and LoadFrom can
+                    // return the same assembly for all of them. Scan it only once.
+                    if (searchOption == SearchOption.AllDirectories && !scanned.Add(asm))
                     {
                         continue;
                     }
@@ -69,9 +92,21 @@
         /// <param name="pluginFactorys"></param>
         public static void LoadMgr(string dirName, string mgrSearchName, IFactory pluginFactorys)
         {
-            foreach (string dllPath in Directory.GetFiles(dirName))
+            LoadMgr(dirName, mgrSearchName, pluginFactorys, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 载入PluginMgr.dll，可选择是否包含子目录
+        /// </summary>
+        /// <param name="dirName"></param>
+        /// <param name="mgrSearchName"></param>
+        /// <param name="pluginFactorys"></param>
+        /// <param name="searchOption">是否包含子目录</param>
+        public static void LoadMgr(string dirName, string mgrSearchName, IFactory pluginFactorys, SearchOption searchOption)
+        {
+            foreach (string dllPath in Directory.GetFiles(dirName, "*", searchOption))
             {
-                if (dllPath.Contains(mgrSearchName) && dllPath.EndsWith(".dll"))
+                if (IsMgrFile(dllPath, mgrSearchName, searchOption) && dllPath.EndsWith(".dll"))
                 {
                     var asm = System.Reflection.Assembly.LoadFrom(dllPath);
                     var typesInAsm = asm.GetTypes();
@@ -89,7 +124,7 @@
                             // configured nor initialized.
                             if (type.GetInterface("IModule") != null)
                             {
-                                (dog as IPluginFactory).SearchDir = dirName;
+                                (dog as IPluginFactory).SearchDir = GetMgrDir(dirName, dllPath, searchOption);
                                 (dog as IModule).Initialize();
                             }
                         }
@@ -109,9 +144,21 @@
         /// <param name="pluginFactorys"></param>
         public static void LoadMgrEx(string dirName, string mgrSearchName, IFactory pluginFactorys)
         {
-            foreach (string dllPath in Directory.GetFiles(dirName))
+            LoadMgrEx(dirName, mgrSearchName, pluginFactorys, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// 载入PluginMgr.dll，可选择是否包含子目录
+        /// </summary>
+        /// <param name="dirName"></param>
+        /// <param name="mgrSearchName"></param>
+        /// <param name="pluginFactorys"></param>
+        /// <param name="searchOption">是否包含子目录</param>
+        public static void LoadMgrEx(string dirName, string mgrSearchName, IFactory pluginFactorys, SearchOption searchOption)
+        {
+            foreach (string dllPath in Directory.GetFiles(dirName, "*", searchOption))
             {
-                if (dllPath.Contains(mgrSearchName) && dllPath.EndsWith(".dll"))
+                if (IsMgrFile(dllPath, mgrSearchName, searchOption) && dllPath.EndsWith(".dll"))
                 {
                     var asm = System.Reflection.Assembly.LoadFrom(dllPath);
                     var typesInAsm = asm.GetTypes();
@@ -123,7 +170,7 @@
                                 false, BindingFlags.Default, null, new object[] { pluginFactorys }, null, null);
                             if (type.GetInterface("IModule") != null)
                             {
-                                (dog as IPluginFactory).SearchDir = dirName;
+                                (dog as IPluginFactory).SearchDir = GetMgrDir(dirName, dllPath, searchOption);
                                 (dog as IPluginFactory).MgrPostfix = mgrSearchName;
                                 (dog as IModule).Initialize();
                             }
@@ -133,5 +180,21 @@
                 }
             }
         }
+
+        private static bool IsMgrFile(string dllPath, string mgrSearchName, SearchOption searchOption)
+        {
+            // Directory.GetFiles returns paths that include dirName, so a top-level search also
+            // sees the directory part of each path. In a tree search a folder named after its
+            // manager would make every file in it match, so only the file name counts there.
+            string tested = searchOption == SearchOption.AllDirectories ? Path.GetFileName(dllPath) : dllPath;
+            return tested.Contains(mgrSearchName);
+        }
+
+        private static string GetMgrDir(string dirName, string dllPath, SearchOption searchOption)
+        {
+            // A manager found in a tree search looks for its plugins in its own folder. A
+            // top-level search hands dirName on exactly as the caller wrote it.
+            return searchOption == SearchOption.AllDirectories ? Path.GetDirectoryName(dllPath) : dirName;
+        }
     }
 }
